Changes to the month, company or language made while the HR dashboard is still loading, refreshing or exporting a PDF are lost. The choice is remembered, but the dashboard keeps showing figures for the previous one until something else triggers a refresh. Worse, a refresh already under way then reports the newly picked period in the status line although the figures on screen belong to the old one. The dashboard should end up showing the latest selection by itself once the current work finishes, and the status should name only the period actually displayed. HR figures must not be mislabelled.

The weakness sits in the guard at the top of ReloadAsync. When the page is not ready, or _busy is set, the method simply returns, and its own comment says the call is dropped rather than queued. The callers, however, have already written their new value into the fields before they call it. The period message stores _year and _month first, and the company filter stores _subsidiaryId first. So the state moves on while the picture on screen does not, and nothing brings the two together afterwards.

There are three windows in which this can happen. The first is the initial load, which lasts until the navigation handler sets _ready. The second is a running refresh, where the worker builds the data and the script call pushes it. The third is the PDF export, which sets busy for its duration. SetBusy disables the two toolbar buttons, but the company combo and the controls inside the web page probably stay usable, so a change during any of these windows is an ordinary thing for a user to do.

The refresh window has a second, nastier effect. The success status in ReloadAsync formats _month and _year after both awaits, so it reads whatever the fields hold by then. Suppose a refresh for March 2025 is running and the page posts year 2025 and month 2. The fields become 2025 and 2, the nested ReloadAsync call returns because _busy is true, and the running one pushes the March figures and announces "Updated — 02/2025". The label is wrong for the figures beside it.

The load window is quieter but just as misleading. If the first data build has started with _subsidiaryId null and the user then picks a company whose id is "7", the field becomes "7" and the reload is skipped because _ready is false. When navigation succeeds, the handler hides the overlay and reports that the dashboard is loaded. The combo says company 7 and the figures cover all companies, with no sign that they disagree.

The obvious repair is a boolean that ReloadAsync sets when it turns a call away, and that whoever is busy checks at the end. I considered it and prefer not to use it. The template script can post messages of its own, and if it ever posts the current period again while new data is being applied, a bare flag would schedule another reload, which could provoke another post, and so on. A flag also cannot tell a real change from one that was undone in the meantime.

Comparing values avoids both problems. I keep the selection that the most recent data build was started for, made up of year, month, company and page language, and compare it with the fields whenever an operation finishes. If they are equal there is nothing to do, however many messages arrived. If a user moves to February and back to March while a March build is running, the finished result is still right and can be shown at once. A tuple carries this well, since its inequality operator compares each element.

The natural place to record that selection is BuildJsonAsync, right beside the copies it takes for the worker. It runs there on the UI thread before Task.Run, in the same uninterrupted stretch as the reads of _year, _month, _pageLang and _subsidiaryId, so the recorded value and the built data cannot drift apart. The first load benefits too, since it builds its data through the same method: a company picked before that build starts is already included, and no needless second build follows.

ReloadAsync then becomes a small loop. It keeps the same guard and still starts nothing when turned away, but once it owns the busy state it runs a refresh, compares, and runs again while the selection is outdated. Busy stays set across all passes, so the buttons do not flicker between them and no export can slip in halfway. The single pass moves into its own method, which copies the year and month before building, so the status names the period the figures were built for.

Within a pass there is one more decision: what to do when the build finishes but the selection has already changed. Pushing the figures anyway would draw a month the user has left and replace it moments later. I skip the push in that case and let the loop start over. In the March and February example, the March result is discarded, February is built and pushed, and the status reads 02/2025 only when February is actually on screen.

Errors need care, because the loop must neither spin nor give up too early. Each pass handles its own exception and shows the message, as the method does today. Since the selection is recorded when the build starts, a failed build for an unchanged selection compares as equal and the loop stops with the error still in the status. If the build for the old selection fails but a newer one is waiting, the loop goes on to the newer one, which may well succeed. Pressing refresh afterwards still retries unconditionally.

The other two windows need a check at their end. After a successful navigation the handler, which becomes asynchronous, reloads if the selection moved during loading. On a failed navigation it does not, because _ready stays false and there is no working page to push to. After the export has cleared its busy state it makes the same comparison. The export itself is not interrupted, so the file holds the figures that were on screen when it began, and the new selection follows.

One visible consequence is that the status left by an export, good or bad, is replaced by the refreshing status when a change is waiting. I accept that, because it only happens when the user asked for something else in the meantime, and UpdateStatus probably raises a separate notification for each message anyway. When nothing was changed, the comparison is false and the export's result stays where it is.

Nothing changes for the code that creates the page. The desktop's page factory and the executive report page both call the parameterless constructor, and that stays as it is, as do the messages exchanged with the script. Two comments do have to change, though: the ones beside the period fields and in the filter handler both promise that a change during a busy period waits for the next reload, and that stops being true.

A test should pin the outcome for each window: a company picked during the first load, a month posted during a refresh, and a language switched during an export should each end with matching data on screen without further input. For the refresh case it should also check that the status never names February while the March figures are showing. Two negative cases matter as well: posting the current period during a refresh must cause no extra build, and a failing build must end after one attempt with the buttons enabled again.

@@ -68,6 +68,21 @@
         /// </summary>
         private string? _subsidiaryId;
 
+        /// <summary>
+        /// The selection that the most recent data build was started for. It is compared with the
+        /// current fields when an operation ends, so a change made in the meantime is not lost.
+        /// </summary>
+        private (int Year, int Month, string? SubsidiaryId, int Lang) _builtSelection;
+
+        private (int Year, int Month, string? SubsidiaryId, int Lang) CurrentSelection
+            => (_year, _month, _subsidiaryId, _pageLang);
+
+        /// <summary>
+        /// True when the period, company or page language has changed since the last build began.
+        /// Choosing the same values again, or changing them and going back, does not count.
+        /// </summary>
+        private bool SelectionOutdated => CurrentSelection != _builtSelection;
+
         public HrMonthlyDashboardPage()
         {
             _year = DateTime.Today.Year;
@@ -139,9 +154,9 @@
 
         /// <summary>
         /// On failure the loading overlay stays visible and shows the error text; on success it is
-        /// hidden and later operations are allowed.
-        /// </summary>
-        private void CoreWebView2_NavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
+        /// hidden, later operations are allowed, and a selection changed during loading is applied.
+        /// </summary>
+        private async void CoreWebView2_NavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
         {
             SetBusy(false);
             if (e.IsSuccess)
@@ -149,6 +164,9 @@
                 _ready = true;
                 loadingOverlay.Visibility = Visibility.Collapsed;
                 UpdateStatus(_language == 0 ? "✅ تم تحميل اللوحة" : "✅ Dashboard loaded");
+                // The data in the template was built before navigation. A change made since then
+                // was turned away by the guard in ReloadAsync, so it is picked up here.
+                if (SelectionOutdated) await ReloadAsync();
             }
             else
             {
@@ -177,6 +195,8 @@
             int y = _year, m = _month, lang = _pageLang;
             string? sub = _subsidiaryId;
             bool dark = _isDarkMode;
+            // Recorded together with the copies above, so it always describes the data being built.
+            _builtSelection = CurrentSelection;
             return Task.Run(() =>
             {
                 var data = HrDashboardData.Build(y, m, sub, lang);
@@ -197,28 +217,52 @@
 
         private async Task ReloadAsync()
         {
-            // A call before the first successful load, or during another operation, is dropped
-            // rather than queued.
+            // A call before the first successful load, or during another operation, starts nothing
+            // here. The operation in progress checks SelectionOutdated when it ends and catches up.
             if (!_ready || _busy || webView.CoreWebView2 == null) return;
             SetBusy(true);
-            UpdateStatus(_language == 0 ? "جارٍ تحديث المؤشرات..." : "Refreshing indicators...");
-            try
-            {
+            try
+            {
+                // Every pass records the selection it builds for, even when it fails, so the loop
+                // repeats only if the selection changed while the pass was running.
+                do
+                {
+                    await ReloadOnceAsync();
+                }
+                while (SelectionOutdated);
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// Builds and shows the data for the current selection once. Errors end up in the status,
+        /// so ReloadAsync can still go on to a newer selection. The caller owns the busy state.
+        /// </summary>
+        private async Task ReloadOnceAsync()
+        {
+            // The status must name the period of the data shown, and the fields can change during
+            // the awaits below.
+            int y = _year, m = _month;
+            try
+            {
+                UpdateStatus(_language == 0 ? "جارٍ تحديث المؤشرات..." : "Refreshing indicators...");
                 string json = await BuildJsonAsync();
+                // Figures for a selection the user has already left are not shown.
+                if (SelectionOutdated) return;
+
                 await webView.CoreWebView2.ExecuteScriptAsync("whSetData(" + json + ");");
                 // The status uses _language (the page's own labels), not _pageLang. Month 3 is
                 // shown as "03".
                 UpdateStatus(_language == 0
-                    ? $"✅ تم التحديث — {_month:00}/{_year}"
-                    : $"✅ Updated — {_month:00}/{_year}");
+                    ? $"✅ تم التحديث — {m:00}/{y}"
+                    : $"✅ Updated — {m:00}/{y}");
             }
             catch (Exception ex)
             {
                 UpdateStatus(ex.Message, false);
-            }
-            finally
-            {
-                SetBusy(false);
             }
         }
 
@@ -241,9 +285,9 @@
                         if (root.TryGetProperty("year", out var y) && root.TryGetProperty("month", out var m)
                             && y.TryGetInt32(out int yy) && m.TryGetInt32(out int mm) && mm >= 1 && mm <= 12)
                         {
-                            // The fields change before ReloadAsync runs, so if the reload is
-                            // skipped because the page is busy, the next reload uses the new
-                            // period.
+                            // The fields change before ReloadAsync runs, so if the page is busy,
+                            // the operation in progress finds the new period when it ends and
+                            // reloads for it.
                             _year = yy; _month = mm;
                             await ReloadAsync();
                         }
@@ -326,6 +370,10 @@
             {
                 SetBusy(false);
             }
+
+            // The file holds the data that was on screen when the export began. A selection made
+            // during the export is applied only now, and its status replaces the export's.
+            if (SelectionOutdated) await ReloadAsync();
         }
 
         // ===== الفلتر =====
@@ -357,7 +405,7 @@
             _subsidiaryId = (cmbFilterSubsidiary.SelectedValue?.ToString() ?? "").Trim();
             if (_subsidiaryId == "") _subsidiaryId = null;
             // Goes through the same _ready and _busy guard, so a change made during loading or a
-            // busy period is saved but not shown until the next reload.
+            // busy period is saved here and shown as soon as the current operation ends.
             await ReloadAsync();
         }
 
